A plate in the test deck list can only be filled for a job that has a hand-written description. For any other job SetData throws partway through, leaving the stat labels unset, so a newly added job cannot be tried from the list until someone writes text for it. Every job should get a complete plate. A variant without its own text should show the description of the job it derives from, clearly marked as borrowed; a job with nothing to borrow should say that no description is registered and name the job. Existing descriptions must appear exactly as now.

SetData reads the description with the indexer, descText[job], and the comment above that line already admits the consequence: a job that is not a key raises KeyNotFoundException. The call sits in the middle of the method, so the cost label just above it is already written when the exception leaves, while the HP, ATK and SPD labels below it are never reached. A missing sentence of prose therefore costs the plate its numbers, which are what a test deck exists to show.

The effect probably goes beyond one plate. TestDeckCreater passes a pair's key and value to SetData and then attaches the click handler through the button property, so a throw means that plate gets no handler. If that happens inside a plain loop over the pairs, which still has to be checked, the plates after it are not built either. Adding a job to the parameters thus means remembering to add a description too, and forgetting breaks the list instead of merely leaving it less informative.

The simplest cure is to add the missing entries to the table, but that only holds until the next job arrives. Another is to show an empty description, which keeps the plate alive but hides that anything is absent. I prefer to use what the job names already tell us. They follow a base and variant pattern, as with ASHIGARU and ASHIGARU_STRONG, so a variant without its own text can borrow the base job's. That is useful to someone picking a deck, provided it is plainly marked, because a variant may well behave differently from its base.

So the lookup moves into a private GetDescription. It first tries the table with TryGetValue and returns the entry untouched when there is one. Otherwise it takes the job's name, cuts it at the last underscore and looks for a listed job with exactly that name, repeating until no underscore is left. Cutting from the end means the nearest relative wins over a more distant one. Comparing whole names, rather than using a prefix test, stops a job from matching another that merely begins with the same letters. If nothing matches, the text says that no description is registered and adds the name, which tells the developer which entry to write.

Take a listed job such as ASHIGARU_STRONG: the indexer returns its entry today, and TryGetValue returns the same string, so its plate does not change. Now suppose a variant called ASHIGARU_HEAVY were added without text. The present lines throw at the description; the new ones cut the name to ASHIGARU, find that entry and show it after "(基本職の説明) ", and the stat labels are then filled. A job called MONK with no entry has no underscore to cut, so the loop never runs and the label reads "説明未登録 : MONK".

A few edges deserve care. A leading underscore gives a cut position of zero, and the loop condition stops there instead of searching for an empty name. A numeric value without a defined name, assuming JOBTYPE is an ordinary enum, prints as its number and lands on the unregistered text, which is still informative. Walking the table compares names one by one, but only for jobs without an entry, so a second table keyed by name would not earn its place. The new wording also uses characters that the label's font asset may lack, and that has to be checked in the editor.

Tests should pin three outcomes: a listed job shows its own entry with no mark, an unlisted variant shows the marked base entry, and an unlisted job without a base shows the unregistered text with its name. In the last two, the HP, ATK and SPD labels must be filled as well, since losing them is the real damage today. Refilling one plate from an unlisted job to a listed one should leave no trace of the mark, because the description label is assigned whole on each call. The comments that call the table the only source, or say that SetData cannot complete, have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * A plate in the test deck list. SetData fills its icon and labels from one job's parameters and
- * takes the description text from a fixed table keyed by job type. The deck creator attaches its
+ * takes the description text from a fixed table keyed by job type. A job without an entry borrows
+ * the text of the job it derives from, or says that none is registered. The deck creator attaches its
  * click handler through the button property.
  */
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
         [SerializeField] private TextMeshProUGUI _spdText;
         [SerializeField] private TextMeshProUGUI _rangeText;
 
+        // Marks a description that was written for the base job, not for the job on the plate.
+        private const string BORROWED_DESC_PREFIX = "(基本職の説明) ";
+        // Shown with the job's name when there is no description to borrow either.
+        private const string NO_DESC_PREFIX = "説明未登録 : ";
+
         /// <summary>
-        /// Japanese descriptions keyed by job type. Only the jobs listed here have an entry.
+        /// Japanese descriptions keyed by job type. Only the jobs listed here have an entry;
+        /// GetDescription decides what the other jobs show.
         /// </summary>
         Dictionary<JOBTYPE, string> descText = new Dictionary<JOBTYPE, string>()
         {
@@ -53,14 +60,43 @@
             _faceIcon.sprite = GameManager.getInstance.battleManager.resourceManager.getCharaIconImage(string.Empty, false);
             _nameText.text = param.name;
             _costText.text = "復活コスト : " + param.recoverCost.ToString();
-            // The indexer throws KeyNotFoundException for any job not among the keys above, so
-            // SetData can only complete for those jobs.
-            _descText.text = descText[job];
+            _descText.text = GetDescription(job);
             _hpText.text = "HP: " + param.hp;
             _atkText.text = "ATK: " + param.atk;
             _spdText.text = "SPD: " + param.spd;
             // The range label is cleared rather than filled from param.
             _rangeText.text = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the job's own description if it has one. Otherwise the job name is shortened at
+        /// its last underscore until it names a listed job (ASHIGARU_STRONG derives from ASHIGARU),
+        /// and that job's description is returned with a mark.
+        /// </summary>
+        private string GetDescription(JOBTYPE job)
+        {
+            string text;
+            if (descText.TryGetValue(job, out text))
+            {
+                return text;
+            }
+
+            string baseName = job.ToString();
+            int cut = baseName.LastIndexOf('_');
+            while (cut > 0)
+            {
+                baseName = baseName.Substring(0, cut);
+                foreach (KeyValuePair<JOBTYPE, string> pair in descText)
+                {
+                    if (pair.Key.ToString() == baseName)
+                    {
+                        return BORROWED_DESC_PREFIX + pair.Value;
+                    }
+                }
+                cut = baseName.LastIndexOf('_');
+            }
+
+            return NO_DESC_PREFIX + job.ToString();
+        }
     }
 }
